The character information panel in the main menu always shows the lowest rank of a character. The health bar, the ability slots and the ability hover details are all drawn from whatever `ClampRank(0)` gives, so a player choosing a character cannot see how its health and abilities change at higher ranks.

I want the panel to support browsing a character's ranks with optional "previous" and "next" rank buttons and an optional rank label. The health bar, the ability icons and the hover details should follow the rank being previewed. The preview should start again at the lowest rank whenever a new character is shown.

Right now the displayed rank is fixed in three places. `SetInformation` computes `int currRank = _character.ClampRank(0);` and uses it for both the health bar (`GetMaxHealth(currRank)`) and `SetAbilities`. `OnOptionSelected` recomputes `ClampRank(0)` to redraw the abilities after the ignored ability changes. `OnAbilityEnter` recomputes it again to index `rankedData[currRank].rankAbilities` for the hover panel. An existing comment even says the same call is repeated in the hover and option handlers. The code already treats the rank as a parameter of `SetAbilities`, but nothing ever passes a value other than the clamp of 0.

The missing piece is state. There is no remembered "current rank" on the component, so every handler has to rebuild it from a constant. To let the player browse ranks, the component needs to keep the previewed rank. All three places need to read from it, and something has to move it. I will add a public read-only `PreviewRank` property next to `IgnoredAbility`, with a private setter, and reset it in `SetInformation` the same way `IgnoredAbility` is reset.

For moving the rank, I expose two public parameterless methods, `OnNextRank` and `OnPreviousRank`, so they can be hooked directly to button `onClick` events. The menu already wires pointer events to public methods like `OnPassiveEnter` and `OnPassiveOrAbilityExit`. Both methods delegate to one private `ChangePreviewRank(int offset)`. I considered a single public `OnRankSelected(int rank)`, but a stepping pair fits a two-button layout better and does not require the caller to know how many ranks exist.

The bound of the rank range is the main question. I do not want to depend on the shape of `rankedData` beyond indexing it, which is all this component does today. `ClampRank` is the character's own way of mapping any integer to a valid rank, and the comment on `SetAbilities` states that every caller passes a `ClampRank` result as a valid index. So `ChangePreviewRank` computes `_character.ClampRank(PreviewRank + offset)`. If the result equals the current `PreviewRank`, the preview is already at that end, and the method returns without doing anything, including playing no click sound. Because `PreviewRank` is only ever assigned a `ClampRank` result, the invariant in the `SetAbilities` comment stays true and that comment needs no change.

When the rank does change, the method plays `_clickEvent` like `OnOptionSelected` does. It then redraws the health bar with `GetMaxHealth(PreviewRank)` and calls `SetAbilities` with `PreviewRank` and the character's `usesAllAbilities`. `IgnoredAbility` is deliberately left alone. It indexes both the rank abilities and `_options`, and the player's choice of which ability to drop should survive browsing ranks. `SetAbilities` already hides that slot, and slots beyond a rank's ability count, at any rank.

The visual controls are three new serialized fields under a "Rank Preview" header: a `TMP_Text` label and two `Button`s. `Button` comes from `UnityEngine.UI` and `TMP_Text` from `TMPro`, both already imported. These fields must be optional. Existing scenes and the scene builder that constructs this component will have them unassigned, so every access is guarded with Unity's implicit bool check, the same style the file uses for `_character`.

A private `RefreshRankControls(bool show)` keeps the controls consistent. It toggles the label and both buttons' game objects with `show`. When shown, it writes the label as "Rank " followed by `PreviewRank + 1`, so index 0 reads as "Rank 1". It sets each button's `interactable` according to whether `ClampRank` of one step in that direction would actually move. Both conditions start with `show &&`, so when the controls are hidden `ClampRank` is never called. That matters in the branch without ranked data.

In `SetInformation`, the branch for `!character.HasRankedData` already hides the health bar and every ability slot and returns. It now also calls `RefreshRankControls(false)`, so the rank buttons are not left showing stale state from the previous character. I will extend the comment there to mention the rank controls. In the normal path, `PreviewRank` becomes `_character.ClampRank(0)`, which is what the panel shows today. The health bar and abilities use it, and then `RefreshRankControls(true)` runs. The comment above that block currently says the shown rank is whatever `ClampRank` returns for 0 and that the call is repeated elsewhere. That stops being accurate, so it should now say that the preview starts there and that the handlers read `PreviewRank`.

`OnOptionSelected` swaps its local `ClampRank(0)` for `PreviewRank` inside the existing `HasRankedData` guard. Without this, picking an ignored ability while previewing rank 2 would snap the ability icons back to the lowest rank while the health bar stays on rank 2. `OnAbilityEnter` likewise indexes `rankedData[PreviewRank]`, so the hover details describe the ability icon the player is actually pointing at. The fallback to `basicCharAbility` for out-of-range IDs stays the same.

Here is an example with a character whose `ClampRank` maps to indices 0 through 2, where rank 0 and rank 2 have different abilities. Today, hovering ability slot 1 shows `rankedData[0].rankAbilities[1]` no matter what, and no control changes that. With the new lines, after two presses of next, `PreviewRank` is 2. The label reads "Rank 3", the next button is not interactable because `ClampRank(3)` returns 2, and hovering slot 1 shows `rankedData[2].rankAbilities[1]`. A third press of next computes `ClampRank(3)`, gets 2, equal to `PreviewRank`, and returns silently.

A second example: the player is on rank 2 and selects a different character. `SetInformation` zeroes `IgnoredAbility` and `PreviewRank` and then assigns `ClampRank(0)`. The new character opens at its lowest rank, as it does today, and the previous button is disabled.

On the caller side, nothing existing changes meaning. `CharacterSelectionHandler` reads `IgnoredAbility` and calls `SetInformation`, and both behave as before. With no rank controls assigned, the panel renders exactly as it does now, because `PreviewRank` never moves from `ClampRank(0)`. The scene construction code probably needs follow-up work to create and wire the buttons if the feature is wanted there, but that lives outside this component.

A test should pin down several things. First, `PreviewRank` equals `ClampRank(0)` after `SetInformation`. Second, a next followed by a previous returns to the same rank. Third, stepping past either end leaves `PreviewRank` unchanged and plays no sound. Fourth, `OnOptionSelected` and `OnAbilityEnter` read the previewed rank rather than rank 0. Fifth, a character without ranked data hides the controls and ignores rank steps. Finally, the component must still work with all three new fields left unassigned.

@@ -28,6 +28,11 @@
     [Header("Extra info")]
     [SerializeField] private ExtraInformationUIHandler _extraInfo;
 
+    [Header("Rank Preview")]
+    [SerializeField] private TMP_Text _rankLabel;
+    [SerializeField] private Button _previousRankButton;
+    [SerializeField] private Button _nextRankButton;
+
     [Header("Sounds")]
     [EventRef]
     [SerializeField] private string _clickEvent = "";
@@ -40,13 +45,21 @@
     public int IgnoredAbility { get; private set; }
 
     /// <summary>
+    /// Rank whose health and abilities are shown. It is always a ClampRank result and starts again
+    /// from ClampRank(0) for every new character.
+    /// </summary>
+    public int PreviewRank { get; private set; }
+
+    /// <summary>
     /// Sets the information draw in the UI
     /// </summary>
     /// <param name="character">Character to use its information</param>
     public void SetInformation(CharacterSO character)
     {
-        // Reset first so a choice made for the previous character doesn't carry over to this one.
+        // Reset first so a choice or previewed rank of the previous character doesn't carry over
+        // to this one.
         IgnoredAbility = 0;
+        PreviewRank = 0;
         _character = character;
         _image.sprite = _character.characterSprite;
         _name.text = _character.characterName;
@@ -83,21 +96,23 @@
         // ability slots end up hidden.
         SetOptions(usesAllAbilities);
 
-        // Without ranked data there is no rank to index, so the health bar and every ability slot
-        // are hidden.
+        // Without ranked data there is no rank to index, so the health bar, the rank controls and
+        // every ability slot are hidden.
         if (!character.HasRankedData)
         {
             _healthBar.HideInformation();
             foreach (AbilityUIMainMenuLayout ability in _abilityUILayouts)
                 ability.HideInformation();
+            RefreshRankControls(false);
             return;
         }
 
-        // The shown rank is whatever ClampRank returns for 0; the same call is repeated in the
-        // hover and option handlers.
-        int currRank = _character.ClampRank(0);
-        _healthBar.SetInformation(_character.healthColor, _character.GetMaxHealth(currRank));
-        SetAbilities(_character, currRank, usesAllAbilities);
+        // The preview starts at whatever ClampRank returns for 0; the hover, option and rank
+        // handlers all read PreviewRank afterwards.
+        PreviewRank = _character.ClampRank(0);
+        _healthBar.SetInformation(_character.healthColor, _character.GetMaxHealth(PreviewRank));
+        SetAbilities(_character, PreviewRank, usesAllAbilities);
+        RefreshRankControls(true);
     }
 
     /// <summary>
@@ -147,6 +162,76 @@
     }
 
     /// <summary>
+    /// Event of the next rank button. Moves the preview one rank up
+    /// </summary>
+    public void OnNextRank()
+    {
+        ChangePreviewRank(1);
+    }
+
+    /// <summary>
+    /// Event of the previous rank button. Moves the preview one rank down
+    /// </summary>
+    public void OnPreviousRank()
+    {
+        ChangePreviewRank(-1);
+    }
+
+    /// <summary>
+    /// Moves the previewed rank and draws the health and abilities of that rank
+    /// </summary>
+    /// <param name="offset">Amount of ranks to move</param>
+    private void ChangePreviewRank(int offset)
+    {
+        //Checking for character
+        if (!_character || _character.Equals(null)) return;
+        if (!_character.HasRankedData) return;
+
+        // ClampRank keeps the preview inside the character's ranks, so stepping past either end
+        // leaves it where it was.
+        int newRank = _character.ClampRank(PreviewRank + offset);
+        if (newRank == PreviewRank) return;
+
+        RuntimeManager.PlayOneShot(_clickEvent);
+        PreviewRank = newRank;
+
+        // IgnoredAbility is kept, so the chosen option applies to every previewed rank.
+        _healthBar.SetInformation(_character.healthColor, _character.GetMaxHealth(PreviewRank));
+        SetAbilities(_character, PreviewRank, _character.usesAllAbilities);
+        RefreshRankControls(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the rank controls and updates them with the previewed rank.
+    /// Every control is optional and skipped when not assigned.
+    /// </summary>
+    /// <param name="show">If the controls should be shown</param>
+    private void RefreshRankControls(bool show)
+    {
+        if (_rankLabel)
+        {
+            _rankLabel.gameObject.SetActive(show);
+            if (show) _rankLabel.text = "Rank " + (PreviewRank + 1);
+        }
+
+        // A step is possible only when ClampRank actually moves the rank in that direction.
+        bool canGoDown = show && _character.ClampRank(PreviewRank - 1) != PreviewRank;
+        bool canGoUp = show && _character.ClampRank(PreviewRank + 1) != PreviewRank;
+
+        if (_previousRankButton)
+        {
+            _previousRankButton.gameObject.SetActive(show);
+            _previousRankButton.interactable = canGoDown;
+        }
+
+        if (_nextRankButton)
+        {
+            _nextRankButton.gameObject.SetActive(show);
+            _nextRankButton.interactable = canGoUp;
+        }
+    }
+
+    /// <summary>
     /// Sets the ignored ability and updates the options
     /// </summary>
     /// <param name="optionID">ID of the option</param>
@@ -167,8 +252,7 @@
         bool usesAllAbilities = _character.usesAllAbilities;
         if (_character.HasRankedData)
         {
-            int currRank = _character.ClampRank(0);
-            SetAbilities(_character, currRank, usesAllAbilities);
+            SetAbilities(_character, PreviewRank, usesAllAbilities);
         }
         // Refreshed last so the selection highlight follows the new IgnoredAbility.
         SetOptions(usesAllAbilities);
@@ -202,8 +286,7 @@
         if (!_character.HasRankedData) return;
 
         //Checks for the ability
-        int currRank = _character.ClampRank(0);
-        CharacterAbility[] abilities = _character.rankedData[currRank].rankAbilities;
+        CharacterAbility[] abilities = _character.rankedData[PreviewRank].rankAbilities;
         CharacterAbility currAbility;
         // Any ID outside the rank's abilities, e.g. -1, shows the basic ability instead.
         if (id < 0 || id >= abilities.Length)
